A fall that cannot begin leaves the enemy in a bad state. If the fall fails on its first step, entry reports false, yet the enemy has already been taken off the map and only a later exit puts it back. If the fall machine could not be set up for the enemy's map, entry still raises movable, so the process can stay running for good. The removal also uses whatever index the enemy has after the first step, not the cell it started from. A refused fall should leave the enemy registered once, in its current cell, and finished.

The process treats two things as its state: the enemy's movable flag, which getStatus turns into RUNNING or SUCCESS, and the enemy's registration on the map, which entry removes and exit restores. Both are right when a fall starts, runs and lands. They drift apart when the fall never really gets going, because entry takes the enemy off the map regardless of what the first step of the machine reported.

In entry the present order is: raise movable, switch to "fall", execute, call exitFromMap, then return _enemy.movable. The comment there says that an onFailedFall during that execute can lower movable and make entry return false. So a refused start is an expected outcome, but exitFromMap has no condition on it. The caller gets false and an enemy that is no longer registered. Whether it gets registered again depends on the caller invoking exit after a false entry, which is a strange thing to require and still has to be checked elsewhere.

The second weakness is the index. exitFromMap receives enemy.idx as read after the execute. The header says setPos keeps that index current, and the fall state drives the enemy through such callbacks, so the first step may already have moved it. If so, the removal is aimed at the new cell, and the cell the enemy was registered in probably keeps a stale entry. Reading the index before the machine runs costs nothing and is correct whichever way the first step behaves.

The third is the machine that was never built. The constructor initialises _fsm only if its preconditions hold, and nothing records whether that happened. entry then raises movable and pushes an empty machine. Assuming that machine tolerates the calls, no postFall and no onFailedFall ever comes, movable stays true, and getStatus answers RUNNING indefinitely with the enemy off the map. I know the process is created by handing the enemy straight to the constructor, so the caller receives an object either way and cannot tell from that whether the setup succeeded.

I want one rule: each removal from the map is matched by exactly one return, and a fall that cannot start ends inside entry. Two booleans carry that. _fsmReady becomes true at the end of the constructor, after the machine has its states. _offMap is true between the removal and the return. I prefer a dedicated flag to inferring registration from movable, because movable is already false between landing and exit, while the enemy is still off the map at that point.

With those in place, entry first refuses when the machine is not ready: it sets movable to false on the enemy it was given and returns false without touching the map. Lowering movable matters as much as the return value, since it is what getStatus reads; leaving it as found could still show RUNNING for a fall that was turned away. Otherwise entry keeps the starting index, runs the first step as before, removes the enemy from that starting cell, and returns true if movable survived. If it did not, entry cleans up and returns false.

A simpler alternative would be to skip exitFromMap when movable comes back false. I decide against it because movable can also be low for another reason: if the first execute moved the enemy, or even ran as far as postFall, the registration would still sit under the old index. Removing from the starting cell and returning at the current index handles a refusal in place and a very short fall the same way, using the same two calls the class already relies on.

The cleanup is the work exit does now: reset the machine to INIT, execute, and call entryToMap with the enemy's current index. I move it to endFall so that entry and exit share it, and it returns at once when _offMap is false. That makes exit harmless after a refused entry, so it no longer matters whether the caller invokes it then. Resetting the machine in the refused case also means the next attempt begins from INIT instead of from wherever the failed step stopped.

Take an enemy at index (2,5,2) whose first step fails without moving it. At present entry removes it at (2,5,2) and returns false; it stays unregistered unless exit follows. Under the new rule it is removed at (2,5,2), returned at (2,5,2), and entry still returns false; a later exit does nothing. Now suppose the first step succeeds and already sets the index to (2,4,2). At present the removal names (2,4,2); afterwards it names (2,5,2), and exit registers the enemy wherever the fall ends.

There are some smaller edges. A second entry without an exit in between must not remove the enemy twice, so leaveMap checks _offMap as well. An exit that had no matching entry registers the enemy a second time today and will do nothing, which is a visible difference but follows directly from the pairing. On an ordinary fall that leaves the index alone during the first step, the calls, their order and the values entry returns remain the same.

I keep the removal after the first execute instead of moving it ahead. Moving it would also get the index right, but the fall state would then see a map without the enemy during its first step, and whether that affects its decision would have to be checked. The comments need care too: the header should mention the starting cell and the undo inside entry, and the getStatus remark should list a refused entry among the things that clear movable.

Tests should pin down the pairing more than the flags. A refused first step should give false, SUCCESS from getStatus, and one registration in the enemy's cell, both before and after an extra exit. A map that the fall state rejects should give false and SUCCESS with the registration untouched. A first step that shifts the index should leave nothing behind in the starting cell. A normal fall should stay RUNNING until landing and be registered once, at the landing index, after exit.

@@ -1,10 +1,11 @@
 /*
  * Drops an enemy down through the map by driving a FallState inside a small state machine, while
  * this class supplies the IFallable callbacks that read and move the enemy. The machine holds
- * INIT, the fall state and "postFall". entry switches to "fall" and takes the enemy off the map,
- * and exec advances the machine while movable is true. postFall sets off a bomb in the landing
- * cell and clears movable. exit resets the machine to INIT and puts the enemy back on the map at
- * the index that setPos keeps current.
+ * INIT, the fall state and "postFall". entry switches to "fall" and takes the enemy off the map
+ * at the cell it started from, and exec advances the machine while movable is true. postFall sets
+ * off a bomb in the landing cell and clears movable. exit resets the machine to INIT and puts the
+ * enemy back on the map at the index that setPos keeps current. A fall that cannot start is undone
+ * inside entry, so each removal from the map is paired with one return.
  */
 using UnityEngine;
 //============================================================
@@ -19,6 +20,11 @@
   private FallState _fallState;
   private Enemy _enemy;
   private FsmSystem _fsm = new FsmSystem();
+  // True once the machine holds its states. It stays false without an enemy, or when
+  // FallState.init does not accept the enemy's map.
+  private bool _fsmReady = false;
+  // True from the moment entry takes the enemy off the map until it is put back.
+  private bool _offMap = false;
 
   //----------------------------------------------------------
   /// <summary>
@@ -37,6 +43,7 @@
 		  _fallState,
 		  new FsmState("postFall", null, execPostFall, null));
 		_fsm.execute();
+		_fsmReady = true;
   }
 
   //----------------------------------------------------------
@@ -52,14 +59,26 @@
   /// </summary>
   //----------------------------------------------------------
   public bool entry(Enemy enemy) {
+    // Without a built machine nothing would ever lower movable again, so the fall is refused
+    // and the enemy stays on the map.
+    if (!_fsmReady) {
+      enemy.movable = false;
+      return false;
+    }
+    // The map holds the enemy under this index. The first step of the fall may already change
+    // it through setPos, so it is kept before the machine runs.
+    IntVector3 startIdx = enemy.idx;
     // movable is raised first so that an onFailedFall during the following execute can lower it,
     // which makes entry return false.
     enemy.movable = true;
     _fsm.setState("fall");
     _fsm.execute();
-    EnemyUtils.exitFromMap(enemy, enemy.idx, enemy.forward);
+    leaveMap(enemy, startIdx);
     // This reads the enemy given to the constructor, not the argument.
-    return _enemy.movable;
+    if (_enemy.movable) return true;
+    // The fall is already over, so the enemy goes back on the map without waiting for exit.
+    endFall();
+    return false;
   }
 
   //----------------------------------------------------------
@@ -79,11 +98,8 @@
   /// </summary>
   //----------------------------------------------------------
   public void exit(Enemy enemy) {
-    _fsm.setState(STATE.INIT);
-    _fsm.execute();
-    // Re-registers the enemy at the index setPos last computed, which puts it back on the map at
-    // the cell it fell to.
-    EnemyUtils.entryToMap(_enemy, _enemy.idx, _enemy.forward);
+    // Does nothing when entry refused the fall, because the enemy is on the map in that case.
+    endFall();
   }
 
   //----------------------------------------------------------
@@ -92,8 +108,8 @@
   /// </summary>
   //----------------------------------------------------------
   public EnemyDef.PROCESS_STATUS getStatus(Enemy enemy) {
-    // movable also serves as the completion flag: RUNNING while falling, SUCCESS once postFall or
-    // a failed fall clears it.
+    // movable also serves as the completion flag: RUNNING while falling, SUCCESS once postFall,
+    // a failed fall or a refused entry clears it.
     return (enemy.movable)? EnemyDef.PROCESS_STATUS.RUNNING : EnemyDef.PROCESS_STATUS.SUCCESS;
   }
 
@@ -189,4 +205,32 @@
     if (mapElement == null || !mapElement.isExistBomb(true)) return;
     mapElement.bomb.explosion(true);
   }
+
+  //----------------------------------------------------------
+  /// <summary>
+  /// マップから外す
+  /// </summary>
+  //----------------------------------------------------------
+  private void leaveMap(Enemy enemy, IntVector3 startIdx) {
+    // A second entry without an exit finds the enemy already off the map.
+    if (_offMap) return;
+    EnemyUtils.exitFromMap(enemy, startIdx, enemy.forward);
+    _offMap = true;
+  }
+
+  //----------------------------------------------------------
+  /// <summary>
+  /// 落下の後始末
+  /// </summary>
+  //----------------------------------------------------------
+  private void endFall() {
+    // Only an enemy that was taken off the map is put back, so it is never registered twice.
+    if (!_offMap) return;
+    _fsm.setState(STATE.INIT);
+    _fsm.execute();
+    // Re-registers the enemy at the index setPos last computed, which puts it back on the map at
+    // the cell it fell to, or at its starting cell when it never moved.
+    EnemyUtils.entryToMap(_enemy, _enemy.idx, _enemy.forward);
+    _offMap = false;
+  }
 }
